Every route test builds its steps through the local helper, which can only make a step that runs from Beg to End. The reversed case is covered only by turning Direction on a step after it exists. Nothing checks a step that is reversed straight after it is made, which is also how a loaded reversed step is likely to come about. The helper should be able to make a reversed step in one call. New cases should then show that such a step traces, offsets and reports its axis the same way as a step turned later, for straight and arc segments and for both bit hands.

The helper at the top of the test class, Step, builds a RouteStep from the container the way the property grid's initializer does. It sets RouteKind, then Bit, then Beg and End, in that order, because the trace depends on the kind and the bit. There is no way to ask it for a reversed step. Every test that cares about direction makes a plain step first and then writes step.Direction = true. That happens in RightHandBitFollowsTheBlankOutsideIt and in OffsetArcKeepsItsSweepWhenTheDirectionTurns.

That leaves a gap. Turning a step that already has a trace is one path. Creating a step and reversing it as part of making it is another, and it is probably close to what happens when a Route element with Direction="true" is read. In RouteElementsBecomeSteps that loaded path is checked only for the trace ends, never for the axial trace. In the other tests the "reversed from the start" shape is not checked at all. A regression where the offset is computed before the direction is applied, or not recomputed after it, would slip through.

I want the option in the helper itself, as a trailing bool direction = false, placed after kind. Adding it there means every existing call still compiles and behaves exactly as today. When the flag is true the helper sets step.Direction = true after End, so the order "kind, bit, points, then direction" stays explicit, and a comment says so. I set Direction only when the flag is true. That way the default path does not touch the property at all, and the existing tests keep exercising exactly what they did before.

I could have written a separate helper for reversed steps or copied the container code into each new test. One optional parameter keeps a single place that knows the construction order, and it reads naturally at call sites as direction: true.

With the option in place, the first new case works on rect.xml with the first router. It makes one step from (0.4; 2) to (599.6; 2) with direction: true, and a second one with the same points that is turned afterwards. From RightHandBitFollowsTheBlankOutsideIt we know the turned version starts its trace at (599.6; 2), ends it at (0.4; 2), and starts its axis at (599.6; -4). So the one made reversed must give the same values. Its axis should end at (0.4; -4), and both steps should have the same number of trace segments. Since opening rect.xml without AutoRoute leaves the first panel with no routes, the contour's Routes should hold exactly these two steps afterwards.

For arcs, the circle panel of shapes.xml is the interesting case. The existing test shows the offset arc keeps the same Per / R as the blank arc once turned. I extend that test with a step made reversed from (150; 298) to (2; 150). Its single axial arc must have the same R as the turned one's offset, and the same Per / R, both to six places. That pins down that the offset radius does not depend on when the direction was set.

For the left-hand 10 mm bit, today's test runs from (599.6; 2) to (0.4; 2) and expects the axis to begin at y -3. The same points with direction: true should run from End to Beg, from (0.4; 2) to (599.6; 2) as a single segment, with the axis still below the blank, beginning at (0.4; -3). For the right-hand bit, turning the step moved the axial start to the other end but kept y at -4. So for the left-hand bit the y should stay at -3 after reversing as well.

Edge cases I keep in mind: a step whose Beg lies off the blank leaves Trace null, so setting Direction on it inside the helper could behave differently. No new case passes direction: true with such points, and BeginningOffTheContourIsReported keeps the default. Saw steps are not reversed here either. No existing assertion changes. The new checks only add coverage of the reversed-at-creation path.

@@ -18,8 +18,9 @@
 {
     public class RouteTests
     {
-        /// <summary>A step as the property grid's initializer makes it: from the container.</summary>
-        private static RouteStep Step(RouterBit bit, Point2D beg, Point2D end, RouteKind kind = RouteKind.Bit)
+        /// <summary>A step as the property grid's initializer makes it: from the container.
+        /// With <paramref name="direction"/> set, the step is reversed once its points are set.</summary>
+        private static RouteStep Step(RouterBit bit, Point2D beg, Point2D end, RouteKind kind = RouteKind.Bit, bool direction = false)
         {
             var step = Program.Container.GetInstance<RouteStep>();
             step.RouteKind = kind;
@@ -27,6 +28,9 @@
             // Beg and End are set after the kind and the bit they are traced with.
             step.Beg = beg;
             step.End = end;
+            // Direction comes last, after the points whose trace it turns.
+            if (direction)
+                step.Direction = true;
             return step;
         }
 
@@ -58,6 +62,26 @@
         }
 
         [Fact]
+        public void StepMadeReversedMatchesOneTurnedLater()
+        {
+            var det = Program.Open("rect.xml");
+            var bit = Program.Par.RouterList[0];
+
+            // A step reversed as it is made traces the same way as one turned after its points
+            // are set: from End to Beg, with its axis 6 below the blank at y -4.
+            var made = Step(bit, new Point2D(0.4, 2), new Point2D(599.6, 2), direction: true);
+            var turned = Step(bit, new Point2D(0.4, 2), new Point2D(599.6, 2));
+            turned.Direction = true;
+
+            AssertAt(599.6, 2, made.Trace[0].P1);
+            AssertAt(0.4, 2, made.Trace.Last().P2);
+            AssertAt(599.6, -4, made.AxialTrace[0].P1);
+            AssertAt(0.4, -4, made.AxialEnd);
+            Assert.Equal(turned.Trace.Count, made.Trace.Count);
+            Assert.Equal(2, det.Spec.Contour.Routes.Count);
+        }
+
+        [Fact]
         public void OffsetArcKeepsItsSweepWhenTheDirectionTurns()
         {
             Program.Open("shapes.xml");
@@ -72,6 +96,12 @@
             // Comparing Per / R to six places checks that the two arcs span the same angle even
             // though their radii differ.
             Assert.Equal(arc.Per / arc.R, offset.Per / offset.R, 6);
+
+            // The same step reversed as it is made gets an offset arc of the same radius and sweep.
+            var made = Step(Program.Par.RouterList[0], new Point2D(150, 298), new Point2D(2, 150), direction: true);
+            var madeOffset = Assert.Single(made.AxialTrace);
+            Assert.Equal(offset.R, madeOffset.R, 6);
+            Assert.Equal(offset.Per / offset.R, madeOffset.Per / madeOffset.R, 6);
         }
 
         [Fact]
@@ -88,6 +118,13 @@
             AssertAt(0.4, 2, trace.P2);
             // The axis begins half of 10 below the blank: 2 - 5 = -3.
             AssertAt(599.6, -3, step.AxialBeg);
+
+            // Made reversed, the same step runs from End to Beg with its axis still at y -3.
+            var reversed = Step(bit, new Point2D(599.6, 2), new Point2D(0.4, 2), direction: true);
+            var back = Assert.Single(reversed.Trace);
+            AssertAt(0.4, 2, back.P1);
+            AssertAt(599.6, 2, back.P2);
+            AssertAt(0.4, -3, reversed.AxialBeg);
         }
 
         [Fact]
